Saving print data opens the target file for writing straight away, so it is emptied before serialization starts. If serialization fails part way through, for example because a property getter throws or the disk is full, the previously saved settings or job index is lost. A failed save should leave the old file intact.

SaveData opens a StreamWriter directly on sPath. That truncates the existing file at once, and only then does XmlSerializer start writing. When Serialize throws part way through, the catch block closes the writer and rethrows the wrapped exception. By then the file on disk holds only a fragment of XML, or nothing. The next LoadData on that path fails with "Die Daten konnten nicht geladen werden!", so the settings or the job index are destroyed by a save that never completed.

Take a Settings object that was saved correctly before, and whose next save fails in the middle of serialization. Today the file afterwards holds a fragment such as an XML declaration and an unclosed root element, and every later load fails. I want the same failing save to leave the old, complete file in place, with the caller getting exactly the same wrapped exception it gets now. A successful save should produce the same file as before: same serializer, same default StreamWriter encoding, same path.

I will serialize into a sibling file, sPath plus ".tmp", close it, and only then move it over the target. When the target exists I use File.Replace, which swaps it in one step on NTFS. Deleting the target and then calling File.Move would leave a moment where neither file exists. When there is no target yet, File.Move is enough. The temp file sits in the same directory, so the replace stays on one volume. The directory creation at the top does not change.

On failure the catch still closes the writer. It then tries to delete the temp file, swallowing any error from that cleanup so the original exception is what the caller sees. The message text and the inner exception do not change. The writer is nulled once it is closed, so the catch never closes it twice. A .tmp file left behind by a crashed process is simply overwritten by the next save. Job folders are probably scanned only by their index file name, so a short-lived .tmp next to it should not disturb that, but this still has to be checked. A test should make serialization throw against an existing file and check that the file's content is unchanged, that the exception message still names sPath, and that no .tmp remains.

@@ -104,8 +104,10 @@
 
         /// <summary>
         /// Serializes the runtime type rather than UAInpPrnData, so the properties of derived
-        /// classes are written. On failure the writer is closed and the error is rethrown with the
-        /// path in its message.
+        /// classes are written. The data is first written to a temporary file next to sPath and only
+        /// then moved over it, so a failed save leaves the previously saved file intact. On failure
+        /// the writer is closed, the temporary file removed and the error rethrown with the path in
+        /// its message.
         /// </summary>
         public virtual bool SaveData(string sPath)
         {
@@ -113,20 +115,32 @@
             if (!Directory.Exists(saveDir)) Directory.CreateDirectory(saveDir);
             StreamWriter jobWriter = null;
             XmlSerializer xmls = new XmlSerializer(this.GetType());
+            string sTempPath = sPath + ".tmp";
 
             try
             {
-                jobWriter = new StreamWriter(sPath);
+                jobWriter = new StreamWriter(sTempPath);
                 xmls.Serialize(jobWriter, this);
                 jobWriter.Flush();
+                jobWriter.Close();
+                jobWriter = null;
+
+                if (File.Exists(sPath)) File.Replace(sTempPath, sPath, null);
+                else File.Move(sTempPath, sPath);
             }
             catch (Exception exc)
             {
                 if (jobWriter != null) jobWriter.Close();
+                try
+                {
+                    if (File.Exists(sTempPath)) File.Delete(sTempPath);
+                }
+                catch (Exception )
+                {
+                }
                 throw new Exception(string.Format("Die Daten '{0}' konnten nicht gespeichert werden!",sPath), exc);
             }
 
-            jobWriter.Close();
             return true;
         }
 
